A view's DataChanged subscription is not reliable when more than one handler is involved. On the marker view, every subscription attaches another copy of the marker-number adapter, so with two handlers a single marker change runs each handler twice. Subscribing a null handler leaves a MarkerChanged event that throws. Removing a handler that was never added can stop another handler from hearing marker changes. All four views should share one subscription scheme: each subscribed handler runs once per raised event, null is ignored, and unknown removals change nothing. The set of events each view follows stays as it is.

Each of the four views implements DataChanged with custom add and remove accessors that pass the host's delegate straight through to static events on EventHandlers. HeaderData forwards to AxisChanged and DisplayLinesChanged. MeasurementResultData forwards to LimitLinesChanged and AxisChanged. MeasurementSetupData forwards to AxisChanged, TracesChanged and LimitLinesChanged. For those three, every subscription simply becomes another entry on the static events. That works, but the views do not own their subscribers. Each one is a thin alias for a set of static events, and the same pattern is copied four times.

MarkerData is where this breaks. MarkerChanged carries a uint, so the view adapts it. Every add attaches MarkerChangedConverter to EventHandlers.MarkerChanged and appends the handler to the private MarkerAction delegate. The converter then invokes all of MarkerAction. The converter is therefore attached once per subscriber, and each copy fires every subscriber.

Take two handlers h1 and h2 subscribed to MarkerData. MarkerChanged's list now holds the converter twice, and MarkerAction holds h1 and h2. Raising MarkerChanged with marker 3 calls the converter twice, and each call runs h1 and h2, so each handler runs twice. With n subscribers, each runs n times per marker change. IndicatorsChanged and AllMarkersChanged still call each handler once, so the marker view is inconsistent even with itself.

A second case comes from subscribing null. The add accessor still attaches the converter, but MarkerAction += null leaves MarkerAction null. The next MarkerChanged reaches MarkerAction.Invoke() on a null delegate and throws a NullReferenceException inside the static event. The third case is removing a handler g that was never added while h is subscribed once. The remove accessor detaches one converter unconditionally, and MarkerAction -= g does nothing. h stays on IndicatorsChanged but no longer hears MarkerChanged at all.

The root cause is that MarkerData tracks its subscribers in two places that can drift apart: the converter count on the static event and the contents of MarkerAction. The obvious local fix is to attach the converter only when MarkerAction goes from null to non-null and detach it when MarkerAction returns to null. That fix is in fact a per-view subscriber list with a single relay. Doing it for one view while the other three pass handlers straight through would leave two different subscription models in one file. I would rather give all four views the same model through a shared abstract base class.

The base class, DataViewBase, takes over what every view repeats: the dataset wrapper field, the ref constructor, and the DataChanged event. The field becomes protected so the Content getters in the subclasses can keep passing ref _data to DataResource exactly as they do now. The comment about the ref parameter mattering only in the constructor moves with the constructor into the base. Each subclass constructor becomes an empty body chained with base(ref data).

DataChanged itself moves into the base as a public event, and each view still lists its interface, so interface mapping picks up the inherited member. The add accessor ignores null. It then takes a lock, notes whether the private _handlers delegate was empty, appends the handler, and calls the abstract Attach when it was the first. The remove accessor ignores null and returns early when nothing is subscribed. Otherwise it removes the handler and calls Detach only when _handlers has become null. Because removing an unknown handler leaves _handlers non-null, it no longer detaches anything.

The lock matters because the present accessors rely on the static events for thread safety, and those are probably field-like events with their own synchronised accessors. Once the views keep their own delegate list, they need to be just as safe when the host subscribes from another thread.

Relay is a protected parameterless method that copies _handlers into a local and invokes it when it is not null. Each subclass implements Attach and Detach by adding Relay to, or removing it from, the events it listens to today. Removing works because delegates made from the same method group on the same instance compare equal. MarkerData keeps MarkerChangedConverter under its existing name, but the converter now calls Relay instead of MarkerAction, and MarkerAction goes away. Attach puts the converter on MarkerChanged and Relay on IndicatorsChanged and AllMarkersChanged, and Detach undoes all three.

After the change, the two-handler example gives one relay on MarkerChanged. Raising it with marker 3 runs h1 once and h2 once, matching what IndicatorsChanged and AllMarkersChanged do. Subscribing null does nothing, so MarkerChanged never reaches a null invoke. Removing the unknown g with h subscribed returns early from neither check, but _handlers still contains h afterwards, so Detach is not called and h keeps hearing every event.

For the other three views, what a host observes stays close to today. Subscribing the same delegate twice still makes it run twice per event, because _handlers is multicast and keeps duplicates just as the static events do. Subscribing one delegate to two views still gives two calls, one per view's relay. Adding and then removing a handler still leaves the static events as they were. The set of events each view follows is unchanged. HeaderData still reacts to both axis and display-line changes, so a host that listens to it still gets one call per AxisChanged and one per DisplayLinesChanged.

One behaviour does shift. The views' handlers now sit behind a relay rather than directly on the static event. Their order relative to other subscribers of that static event therefore follows when the first handler joined the view, not when each handler joined. Nothing in this file depends on that order, and the host is probably subscribing through the views anyway.

The file's opening comment says each DataChanged attaches the host's handler to the static events. That is no longer true, so I reword it to say each view collects the handlers itself and attaches one relay. The summary on HeaderData's event, about unsubscribing with the same delegate to detach it from both events, describes the old mechanism. It becomes a short note on Attach about the two events the header follows. The MarkerData summaries are rewritten the same way.

Tests should pin down several things. Two handlers on MarkerData each run exactly once when MarkerChanged, IndicatorsChanged or AllMarkersChanged is raised. A null subscription followed by raising MarkerChanged does not throw. Removing a never-added handler leaves an existing handler receiving MarkerChanged. Removing the last handler leaves no relay on any static event, so a raised event calls nothing from that view. On HeaderData, one handler runs once for AxisChanged and once for DisplayLinesChanged. Subscribing the same handler twice and removing it once leaves it running once per event.

@@ -1,9 +1,10 @@
 /*
  * Exposes a spectrum dataset to the host as four read-only views: header, markers, measurement
  * results and measurement setup. Each view keeps the dataset wrapper it was built with and
- * rebuilds its Content through DataResource on every read, so values are never cached. Each
- * DataChanged event attaches the host's handler to the static EventHandlers events that affect
- * that view, so raising one of those refreshes every view subscribed to it.
+ * rebuilds its Content through DataResource on every read, so values are never cached. Each view
+ * collects the host's DataChanged handlers itself and attaches one relay to the static
+ * EventHandlers events that affect it, so raising one of those refreshes every view subscribed
+ * to it and calls each of its handlers once per subscription.
  */
 using InstrumentViewInterface;
 using InstrumentViewInterface.Data;
@@ -13,18 +14,103 @@
 
 namespace NorviRio.FullSpectrumMode.Data
 {
-	internal class HeaderData : iHeaderData
-	{
-		private SaDatasetWrapper _data;
+	/// <summary>
+	/// Common ground of the four views: holds the dataset wrapper and the host's DataChanged
+	/// handlers. While at least one handler is subscribed, the view keeps a single relay attached
+	/// to the EventHandlers events named by Attach; the relay is attached when the first handler
+	/// arrives and detached when the last one leaves.
+	/// </summary>
+	internal abstract class DataViewBase
+	{
+		protected SaDatasetWrapper _data;
+
+		private Action _handlers;
+		private readonly object _handlersLock = new object();
 
 		/// <summary>
 		/// The ref parameter matters only here; afterwards the view uses its own field, and that
 		/// field is what gets passed by ref to DataResource.
 		/// </summary>
+		protected DataViewBase(ref SaDatasetWrapper data)
+			: base()
+		{
+			_data = data;
+		}
+
+		/// <summary>
+		/// Attaches Relay (or an adapter that calls it) to every EventHandlers event that affects
+		/// the view. Called once, when the first handler is subscribed.
+		/// </summary>
+		protected abstract void Attach();
+
+		/// <summary>
+		/// Undoes Attach. Called once, when the last handler is unsubscribed.
+		/// </summary>
+		protected abstract void Detach();
+
+		/// <summary>
+		/// Calls every handler currently subscribed to DataChanged, once per subscription.
+		/// </summary>
+		protected void Relay()
+		{
+			Action handlers = _handlers;
+			if (handlers != null)
+			{
+				handlers.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// A null handler is ignored, and unsubscribing a handler that was never subscribed leaves
+		/// the view attached as it was. Subscribing the same handler twice makes it run twice per
+		/// event until it is unsubscribed twice.
+		/// </summary>
+		public event Action DataChanged
+		{
+			add
+			{
+				if (value == null)
+				{
+					return;
+				}
+				lock (_handlersLock)
+				{
+					bool first = _handlers == null;
+					_handlers += value;
+					if (first)
+					{
+						Attach();
+					}
+				}
+			}
+			remove
+			{
+				if (value == null)
+				{
+					return;
+				}
+				lock (_handlersLock)
+				{
+					if (_handlers == null)
+					{
+						return;
+					}
+					_handlers -= value;
+					if (_handlers == null)
+					{
+						Detach();
+					}
+				}
+			}
+		}
+	}
+
+
+	internal class HeaderData : DataViewBase, iHeaderData
+	{
 		public HeaderData(ref SaDatasetWrapper data)
-			: base()
-		{
-			_data = data;
+			: base(ref data)
+		{
 		}
 
 		#region iHeaderData Members
@@ -58,33 +144,27 @@
 
 
 		/// <summary>
-		/// Subscribing attaches the same handler to two events, so it runs on both axis and
-		/// display-line changes; unsubscribing must pass the same delegate to detach it from both.
-		/// </summary>
-		public event Action DataChanged
-		{
-			add
-			{
-				EventHandlers.AxisChanged += value;
-				EventHandlers.DisplayLinesChanged += value;
-			}
-			remove
-			{
-				EventHandlers.AxisChanged -= value;
-				EventHandlers.DisplayLinesChanged -= value;
-			}
-		}
-	}
-
-
-	internal class MarkerData : iMarkerData
-	{
-		private SaDatasetWrapper _data;
-
+		/// The header follows both axis and display-line changes.
+		/// </summary>
+		protected override void Attach()
+		{
+			EventHandlers.AxisChanged += Relay;
+			EventHandlers.DisplayLinesChanged += Relay;
+		}
+
+		protected override void Detach()
+		{
+			EventHandlers.AxisChanged -= Relay;
+			EventHandlers.DisplayLinesChanged -= Relay;
+		}
+	}
+
+
+	internal class MarkerData : DataViewBase, iMarkerData
+	{
 		public MarkerData(ref SaDatasetWrapper data)
-			: base()
-		{
-			_data = data;
+			: base(ref data)
+		{
 		}
 
 		#region iMarkerData Members
@@ -97,47 +177,37 @@
 		#endregion
 
 		/// <summary>
-		/// Adapts MarkerChanged's uint argument to the plain Action signature by discarding the
-		/// marker number and invoking the handlers collected in MarkerAction.
+		/// Adapts MarkerChanged's uint argument to Relay by discarding the marker number.
 		/// </summary>
 		private void MarkerChangedConverter(uint MarkerNumber)
 		{
-			MarkerAction.Invoke();
-		}
-
-		private Action MarkerAction;
-
-		/// <summary>
-		/// Handlers are attached directly to IndicatorsChanged and AllMarkersChanged, and
-		/// indirectly to MarkerChanged through MarkerChangedConverter and MarkerAction.
-		/// </summary>
-		public event Action DataChanged
-		{
-			add
-			{
-				EventHandlers.IndicatorsChanged += value;
-				EventHandlers.AllMarkersChanged += value;
-				EventHandlers.MarkerChanged += MarkerChangedConverter;
-				MarkerAction += value;
-			}
-			remove
-			{
-				EventHandlers.IndicatorsChanged -= value;
-				EventHandlers.AllMarkersChanged -= value;
-				EventHandlers.MarkerChanged -= MarkerChangedConverter;
-				MarkerAction -= value;
-			}
-		}
-	}
-
-	internal class MeasurementResultData : iMeasurementResultData
-	{
-		private SaDatasetWrapper _data;
-
+			Relay();
+		}
+
+		/// <summary>
+		/// The markers follow IndicatorsChanged and AllMarkersChanged directly, and MarkerChanged
+		/// through MarkerChangedConverter; each is attached once, whatever the handler count.
+		/// </summary>
+		protected override void Attach()
+		{
+			EventHandlers.IndicatorsChanged += Relay;
+			EventHandlers.AllMarkersChanged += Relay;
+			EventHandlers.MarkerChanged += MarkerChangedConverter;
+		}
+
+		protected override void Detach()
+		{
+			EventHandlers.IndicatorsChanged -= Relay;
+			EventHandlers.AllMarkersChanged -= Relay;
+			EventHandlers.MarkerChanged -= MarkerChangedConverter;
+		}
+	}
+
+	internal class MeasurementResultData : DataViewBase, iMeasurementResultData
+	{
 		public MeasurementResultData(ref SaDatasetWrapper data)
-			: base()
-		{
-			_data = data;
+			: base(ref data)
+		{
 		}
 
 		#region iMeasurementResultData Members
@@ -149,29 +219,24 @@
 
 		#endregion
 
-		public event Action DataChanged
-		{
-			add
-			{
-				EventHandlers.LimitLinesChanged += value;
-				EventHandlers.AxisChanged += value;
-			}
-			remove
-			{
-				EventHandlers.LimitLinesChanged -= value;
-				EventHandlers.AxisChanged -= value;
-			}
-		}
-	}
-
-	internal class MeasurementSetupData : iMeasurementSetupData
-	{
-		private SaDatasetWrapper _data;
-
+		protected override void Attach()
+		{
+			EventHandlers.LimitLinesChanged += Relay;
+			EventHandlers.AxisChanged += Relay;
+		}
+
+		protected override void Detach()
+		{
+			EventHandlers.LimitLinesChanged -= Relay;
+			EventHandlers.AxisChanged -= Relay;
+		}
+	}
+
+	internal class MeasurementSetupData : DataViewBase, iMeasurementSetupData
+	{
 		public MeasurementSetupData(ref SaDatasetWrapper data)
-			: base()
-		{
-			_data = data;
+			: base(ref data)
+		{
 		}
 
 		#region iMeasurementSetupData Members
@@ -183,20 +248,18 @@
 
 		#endregion
 
-		public event Action DataChanged
-		{
-			add
-			{
-				EventHandlers.AxisChanged += value;
-				EventHandlers.TracesChanged += value;
-				EventHandlers.LimitLinesChanged += value;
-			}
-			remove
-			{
-				EventHandlers.AxisChanged -= value;
-				EventHandlers.TracesChanged -= value;
-				EventHandlers.LimitLinesChanged -= value;
-			}
+		protected override void Attach()
+		{
+			EventHandlers.AxisChanged += Relay;
+			EventHandlers.TracesChanged += Relay;
+			EventHandlers.LimitLinesChanged += Relay;
+		}
+
+		protected override void Detach()
+		{
+			EventHandlers.AxisChanged -= Relay;
+			EventHandlers.TracesChanged -= Relay;
+			EventHandlers.LimitLinesChanged -= Relay;
 		}
 	}
 }
